Calls that touch the same file can trip over each other. Two background reads of one file can leave one callback with null, two background saves can fail or land in the wrong order, and a file being replaced can briefly look missing. Make overlapping calls, blocking and background alike, take effect in the order they were made. That includes cleaning or deleting a directory while files inside it are in use. A blocking call may wait for earlier ones. Unrelated files must not hold each other up, and a callback must be free to use its file again.

The async variants hand their work straight to ThreadPool.QueueUserWorkItem, and nothing relates one request to another. Each one calls ReadBinary or WriteBinary on whatever thread the pool provides. The blocking calls go to the file system directly as well. As long as a game saves once and waits, that is fine, but the async API invites firing several requests at once, and then the outcome depends on thread timing.

The read side is the more surprising case. ReadBinary opens its stream with only a path and FileMode.Open, which asks for read and write access and lets others share the file for reading only. A second ReadBinaryAsync on the same file that opens while the first stream is still open is therefore refused. Since failures are reported as null, the callback gets null for a file that is present and healthy.

Writes collide in two ways. Two saves of one name share one temporary path from _getCachePath, so the later opener can fail and report false while the earlier data stays. If they do not overlap, the pool may still run them in the opposite order, and the older data wins. There is also a window between System.IO.File.Delete(file) and System.IO.File.Move(tmp, file) in which the target does not exist. FileExists says false there, FileSize says 0, FileDelete does nothing and a read gives null.

Directory calls have the same trouble on a larger scale. DirectoryClean or DirectoryDelete can run while a write inside that directory is halfway, taking away its temporary file before the move. The caller of the write then sees a false that has nothing to do with the disk.

A single lock around all file work would stop the collisions, but it would make a small read under "/Temp" wait for a large save under "/Documents", and it would not settle order, because a lock does not promise first come, first served. A lock per path improves the first point only, and it leaves directories with no natural lock to take. What I want is a line that calls join at the moment they are made.

So I keep one list of claims in call order. A claim may go ahead when no earlier claim in the list overlaps it, which is what _isTurn checks. Two claims overlap when their targets are equal or one is a directory containing the other. Storing each target with exactly one trailing slash turns that into a prefix test: "/Documents/save/" is a prefix of "/Documents/save/data.bin/" but not of "/Documents/save2/". The same rule then serves files and directories, and the two roots never wait for each other.

The comparison ignores case. On a file system that distinguishes case this sometimes makes two separate files wait for each other, which costs a little time and nothing else. On one that does not, it prevents a real collision. Paths spelled differently in other ways, such as with a doubled slash or "..", are still treated as different files. Resolving them through the path library could throw for names that FileExists can answer with false, so I leave that limit and say so in the comment.

A blocking call joins the list and waits on the monitor until its turn. An async call must not do that on a pool thread, or a burst of requests for one file would park a thread each. Instead its claim carries the work in Start, and _startReady hands it to the pool only once the turn has come, clearing Start so it is queued once. Each released claim both looks for async work that has become ready and wakes the blocking waiters.

The callback needs care. Today a callback can save or read the same file again, even with a blocking call, and that has to keep working. The claim is therefore released as soon as the file work is finished, before the callback is invoked. The consequence is that the order guarantee covers the effect on the files and not the order of callbacks: the next request may start, and even report, while an earlier callback is still running. Callbacks still arrive on pool threads.

Claims are not reentrant, so no code holding one may call a public method that claims the same path. That would wait for itself forever. FileSize and FileDelete currently go through FileExists, so they now check System.IO.File.Exists directly under their own claim, which also closes the gap between the check and the action. For the same reason the actual reading and writing move into _readFile and _writeFile, which assume the claim is held, and both the blocking and async variants use them.

Take a save of five bytes to a new "hound-async.bin" through WriteBinaryAsync, followed at once by ReadBinary on the same name. Under the present lines the read probably runs before the pool thread has moved the file into place, and gives null. Under the new lines the write's claim on "/Documents/hound-async.bin/" is first in the list, the read waits behind it, and the caller gets the five bytes. Two ReadBinaryAsync calls made after that both deliver five bytes, because the second stream is opened only once the first claim is gone.

The second example is WriteBinaryAsync for "save/data.bin" followed by DirectoryClean("save", AccessType.Document), assuming the directory exists. Now the clean can remove "~data.bin.tmp" in mid-write, or finish first and leave the new file behind. With claims, "/Documents/save/" overlaps the earlier target, so the clean waits, the write reports true, and the directory ends up empty. A read of anything under "/Temp" made meanwhile proceeds immediately.

The price is that a blocking call can now take as long as the earlier work on the same file, including queued saves. I think that is the right trade, since the quick answer it replaces could be wrong. A queued write also reads its array when its turn comes, perhaps a little later than today, so the comment should tell callers to leave the array alone until the callback. Interrupting a thread while it waits for its turn would leave its claim in the list; I accept that because nothing here suggests threads are interrupted. SaveBinary and SaveData take the temporary path through _getCachePath themselves, so whether they also write it outside these methods still has to be checked.

Tests should pin down the order rather than the mechanism. Useful cases are many async writes to one name with the last contents winning and every callback getting true, several async reads of one file with none getting null, and a blocking read right after an async write. A callback that makes a blocking read of its own file must finish, which guards the early release. A directory clean straight after an async write into that directory should leave nothing behind. The existing round trip of write, read, size and delete keeps its results.

@@ -4,9 +4,12 @@
  * _getFilePath, and writes go through a temporary file named by _getCachePath, which is then moved
  * over the target. The read and write methods report failure as null or false instead of throwing.
  * The Async variants run the same calls on a thread-pool thread and pass the result to a callback.
+ * Calls that touch the same file, or a directory and something inside it, take effect in the order
+ * they were made, whether they are Async or not; calls on unrelated paths do not wait.
  * EmbeddedResource reads a whole manifest resource from an assembly into memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -49,6 +52,106 @@
 		[Conditional("STORAGEERROR")]
 		private static void Error(string log) {
 			Console.WriteLine("StorageService :" + log);
+		}
+		#endregion
+
+		#region order
+		/// <summary>
+		/// One call's place in line for a path. Disposing it lets the next call go on.
+		/// </summary>
+		private sealed class Claim : IDisposable
+		{
+			// Ends in exactly one slash, so a directory is a prefix of everything inside it.
+			public readonly string Target;
+			// Set only for the Async variants, and only until the work is given to the thread pool.
+			public WaitCallback Start;
+
+			public Claim(string path) {
+				Target = path.TrimEnd('/') + "/";
+			}
+
+			public void Dispose() {
+				lock(_claims) {
+					_claims.Remove(this);
+					_startReady();
+					Monitor.PulseAll(_claims);
+				}
+			}
+		}
+
+		private delegate object AsyncWork();
+
+		/// <summary>
+		/// Running and waiting calls in the order they were made. The list is also its own lock.
+		/// </summary>
+		private static readonly List<Claim> _claims = new List<Claim>();
+
+		/// <summary>
+		/// Paths are compared as text without regard to case; "a//b" and "a/b" count as different.
+		/// </summary>
+		private static bool _overlaps(Claim a, Claim b) {
+			return a.Target.StartsWith(b.Target, StringComparison.OrdinalIgnoreCase)
+				|| b.Target.StartsWith(a.Target, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Must be called with _claims locked.
+		private static bool _isTurn(Claim claim) {
+			foreach(var earlier in _claims) {
+				if(earlier == claim) {
+					break;
+				}
+				if(_overlaps(earlier, claim)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Must be called with _claims locked.
+		private static void _startReady() {
+			foreach(var claim in _claims) {
+				if(claim.Start != null && _isTurn(claim)) {
+					ThreadPool.QueueUserWorkItem(claim.Start);
+					claim.Start = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until every earlier call on the path is done. A holder must not claim the same
+		/// path again, as it would wait for itself.
+		/// </summary>
+		private static Claim _claimPath(string path) {
+			var claim = new Claim(path);
+			lock(_claims) {
+				_claims.Add(claim);
+				while(!_isTurn(claim)) {
+					Monitor.Wait(_claims);
+				}
+			}
+			return claim;
+		}
+
+		/// <summary>
+		/// Takes a place in line at once and runs the work on the thread pool when its turn comes,
+		/// so no pool thread is held while waiting.
+		/// </summary>
+		private static void _runAsync(string path, AsyncWork work, AsyncResult result) {
+			var claim = new Claim(path);
+			claim.Start = state => {
+				object value;
+				using(claim) {
+					value = work();
+				}
+				// The claim is gone by now, so the callback may use the same file again.
+				if(result != null) {
+					result(value);
+				}
+			};
+			lock(_claims) {
+				_claims.Add(claim);
+				_startReady();
+			}
 		}
 		#endregion
 
@@ -89,7 +192,9 @@
 
 		public static bool FileExists(string filename, AccessType type) {
 			var path = GetFullPath(filename, type);
-			return System.IO.File.Exists(path);
+			using(_claimPath(path)) {
+				return System.IO.File.Exists(path);
+			}
 		}
 
 		public static long FileSize(string filename) {
@@ -97,10 +202,12 @@
 		}
 
 		public static long FileSize(string filename, AccessType type) {
-			if(FileExists(filename, type)) {
-				var path = GetFullPath(filename, type);
-				var info = new FileInfo(path);
-				return info.Length;
+			var path = GetFullPath(filename, type);
+			using(_claimPath(path)) {
+				if(System.IO.File.Exists(path)) {
+					var info = new FileInfo(path);
+					return info.Length;
+				}
 			}
 			// A missing file also reports 0, the same as an empty one.
 			return 0;
@@ -111,10 +218,12 @@
 		}
 
 		public static bool FileDelete(string filename, AccessType type) {
-			if(FileExists(filename, type)) {
-				var path = GetFullPath(filename, type);
-				System.IO.File.Delete(path);
-				return true;
+			var path = GetFullPath(filename, type);
+			using(_claimPath(path)) {
+				if(System.IO.File.Exists(path)) {
+					System.IO.File.Delete(path);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -132,12 +241,14 @@
 		/// dirname means the root for that access type.
 		/// </summary>
 		public static bool DirectoryClean(string dirname, AccessType type) {
+			string directory = _getDirectory(type);
+			if(!string.IsNullOrEmpty(dirname)) {
+				directory = string.Format("{0}/{1}", directory, dirname);
+			}
+
+			// Waits for earlier calls on files inside the directory and holds back later ones.
+			var claim = _claimPath(directory);
 			try {
-				string directory = _getDirectory(type);
-				if(!string.IsNullOrEmpty(dirname)) {
-					directory = string.Format("{0}/{1}", directory, dirname);
-				}
-
 				// Files are deleted first and then each subdirectory recursively; any exception
 				// stops the work and gives false, which can leave part of the contents in place.
 				var files = Directory.GetFiles(directory);
@@ -156,6 +267,8 @@
 
 				return true;
 			} catch(Exception) {
+			} finally {
+				claim.Dispose();
 			}
 			return false;
 		}
@@ -165,9 +278,11 @@
 		/// </summary>
 		public static bool DirectoryDelete(string dirname, AccessType type) {
 			var directory = string.Format("{0}/{1}", _getDirectory(type), dirname);
-			if(Directory.Exists(directory)) {
-				Directory.Delete(directory, true);
-				return true;
+			using(_claimPath(directory)) {
+				if(Directory.Exists(directory)) {
+					Directory.Delete(directory, true);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -180,10 +295,17 @@
 		}
 
 		public static byte[] ReadBinary(string filename, AccessType type) {
+			var file = _getFilePath(filename, type);
+			using(_claimPath(file)) {
+				return _readFile(file);
+			}
+		}
+
+		// The caller must hold the claim on the file.
+		private static byte[] _readFile(string file) {
 			try {
                 byte[] result;
 
-                var file = _getFilePath(filename, type);
                 // The buffer is sized from stream.Length and filled with one Read call.
                 using (var stream = new FileStream(file, FileMode.Open)) {
                     result = new byte[stream.Length];
@@ -204,12 +326,8 @@
 
 		public static void ReadBinaryAsync(string filename, AccessType type, AsyncResult result) {
 			// The callback runs on a thread-pool thread, not on the caller's thread.
-			ThreadPool.QueueUserWorkItem(state => {
-				var source = ReadBinary(filename, type);
-				if(result != null) {
-					result(source);
-				}
-			});
+			var file = _getFilePath(filename, type);
+			_runAsync(file, () => _readFile(file), result);
 		}
 		#endregion
 
@@ -219,6 +337,13 @@
 		}
 
 		public static bool WriteBinary(string filename, byte[] source, AccessType type) {
+			using(_claimPath(_getFilePath(filename, type))) {
+				return _writeFile(filename, source, type);
+			}
+		}
+
+		// The caller must hold the claim on the target file, which covers its temporary file too.
+		private static bool _writeFile(string filename, byte[] source, AccessType type) {
 			try {
 				// 一旦キャッシュに書き込んで
 				string tmp = _getCachePath(filename, type);
@@ -231,7 +356,8 @@
 				// 書き込みが終わったらキャッシュから移動させます
 				string file = _getFilePath(filename, type);
 				// The old file is deleted before the move since System.IO.File.Move fails when the target
-				// exists; a failure between these two lines leaves only the .tmp copy.
+				// exists; a failure between these two lines leaves only the .tmp copy. Other calls on
+				// this file do not see the gap, because the claim is still held.
 				System.IO.File.Delete(file);
 				System.IO.File.Move(tmp, file);
 			} catch(Exception) {
@@ -246,15 +372,12 @@
 
 		/// <summary>
 		/// As with ReadBinaryAsync, the callback runs on a thread-pool thread and receives the
-		/// success flag boxed as an object.
+		/// success flag boxed as an object. The source array is not copied and is read when the
+		/// write's turn comes, so leave it unchanged until the callback.
 		/// </summary>
 		public static void WriteBinaryAsync(string filename, byte[] source, AccessType type, AsyncResult result) {
-			ThreadPool.QueueUserWorkItem(state => {
-				var success = WriteBinary(filename, source, type);
-				if(result != null) {
-					result(success);
-				}
-			});
+			var file = _getFilePath(filename, type);
+			_runAsync(file, () => _writeFile(filename, source, type), result);
 		}
 		#endregion
 
